The home screen is where the user ends up after closing everything else, yet it does nothing with the device's back key (Escape on a desktop keyboard). There is no way to leave the app from there except the system's own controls. Pressing back on the home screen should show a short hint that a second press exits, and a second press within two seconds should quit. If the user waits longer, or picks a menu entry or a bottom button in between, the next press should only show the hint again. Menu entries and buttons otherwise behave as today.

The home view reacts to touch only. Its contact button opens the help view, its clear-cache button leads to OnClearCache, and the two menu handlers close the open views and move on. The only lifecycle methods next to its fields are Awake, which builds the screen, and OnDestroy, which removes the UI package. Nothing in these places reads a key, so a back press on this screen goes unanswered here, and on a phone that feels like a dead button. Unity reports the Android back button as KeyCode.Escape, so one check serves both phone and desktop.

Quitting on the first press would be the smallest answer, but a stray touch of the back key would then throw the user out without warning. The opposite choice is a confirmation through App.ShowDilog, the way OnClearCache asks before it clears. That suits a destructive action, but here it has a snag: every further back press while the dialog is open would ask for another one, and I would need a flag that every way of closing the dialog resets. A hint followed by a second press needs no window and no answer, and phone users know the pattern.

The state for this is one number, _exitDeadline, the moment until which a second press counts as confirmation. It starts at -1, and Time.unscaledTime is never negative, so the comparison fails until a first press has happened. I prefer this to a boolean plus a scheduled reset, because a deadline expires by itself: no callback can fire after the view is gone, and nothing needs cancelling in OnDestroy. Unscaled time matters too, since two seconds should mean two real seconds even if something changes the time scale.

To read the key I choose an Update method with Input.GetKeyDown over a key listener on the FairyGUI stage. GetKeyDown is true only in the frame where the key goes down. Stage key events probably follow the GUI event stream, where a held key can repeat on desktop, and a long press would then look like two presses and quit. A listener on the stage would also have to be removed in OnDestroy, whereas Update simply stops with the component.

Concrete values make the rule clear. Take a press at 10.0 seconds and another at 11.5. At present neither does anything in this view. With the new lines the first finds 10.0 greater than -1, sets the deadline to 12.0 and shows the hint; the second finds 11.5 within 12.0, clears the deadline and calls Application.Quit. If the second press comes at 12.5 instead, it is past the deadline, so the hint appears again and the deadline moves to 14.5. A press at exactly 12.0 still counts, because the comparison includes the limit.

What happens between the two presses needs care. Suppose the user presses back, sees the hint, taps the contact button and, with the help view open, presses back again hoping to close it. If the deadline survived the tap, the app would quit under their hands. So the contact callback clears the waiting exit before it shows the help view, and OnClearCache does the same before it opens its dialog. The next press is then a first press again and shows only the hint.

The two menu handlers get the same reset. Both call UIManager<BaseView>.CloseAll, and whether that destroys the home view or merely takes it off the screen still has to be checked. If the instance survives and the user comes back quickly, an old deadline could make a single press quit. Resetting in OnNewHouse and OnRecords rules this out under either behaviour, and the calls that load the scene and show the records view stay in their present order.

The same uncertainty affects Update itself. A closed home view whose component lives on would keep polling and offer to quit while the records view is in front. I therefore ignore the key unless _view is on the stage and visible. Those checks sit after the key test, so an ordinary frame costs one input query. A help view or dialog shown over the home screen does not hide _view, so back still yields the hint there; making those windows close on back belongs to them, not to this class.

One dependency needs a look before this goes in: BaseView. OnDestroy is already a private Unity message in this class, and Update follows that form, but if BaseView declares an Update of its own, mine would hide it and should become an override instead. Application.Quit is also ignored in the Unity editor, so there the second press has no visible effect, and the final step needs a player build to confirm.

For the rest of the program nothing changes shape. TurnHomeCommand opens this screen through UIManager<HomeView>.ShowView, and HomeItem reads homeView.List by index; the List field keeps its name, type and contents, and everything I introduce is private. The header and the class summary should mention the back key, because they describe what the screen offers and would otherwise be incomplete.

A test should pin down the timing and the resets. A first press shows the hint and does not quit; a second inside two seconds quits; a second after the limit shows the hint again and starts a fresh interval. Pressing back, opening help or the clear-cache question, and pressing back again must not quit. Holding the key down must count once. Finally, with the records view open, back must not bring up the home screen's hint.

@@ -3,6 +3,8 @@
  * attaches the view, fills List with two menu entries, points the list's renderer at HomeItem, and
  * wires the contact and clear-cache buttons. Each entry's Action is one of the handlers below;
  * they close the open views and then either load the design scene or show the records view.
+ * Update watches the back key (Escape): the first press shows a hint, a second one shortly after
+ * it quits the app. Using any menu entry or button in between cancels the waiting exit.
  * OnDestroy removes the package again.
  */
 using System.Collections.Generic;
@@ -20,16 +22,68 @@
     /// <summary>
     /// 首页：菜单列表（新建设计、我的记录），底部按钮（联系我们、清除缓存）和版本号。
     /// List holds the menu entries; HomeItem renders them into the list cells.
+    /// 连续按两次返回键退出应用。
     /// </summary>
     internal class HomeView : BaseView
     {
+        /// <summary>
+        /// 两次返回键之间允许的最长间隔（秒）
+        /// </summary>
+        private const float ExitInterval = 2f;
+
         private UIHomeView _view;
+
+        // Time.unscaledTime up to which a second press of the back key quits the app. Negative
+        // while no first press is waiting.
+        private float _exitDeadline = -1f;
 
         public List<HomeBean> List = new List<HomeBean>();
 
         protected override GComponent GetUIInstance()
         {
             return _view;
+        }
+
+        private void Update()
+        {
+            // GetKeyDown is true for one frame per press, so holding the key counts once.
+            // Unity reports the Android back button as Escape.
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // The key belongs to the home screen only while that screen is shown.
+            if (!_view.onStage || !_view.visible)
+            {
+                return;
+            }
+
+            OnBackKey();
+        }
+
+        /// <summary>
+        /// 返回键：第一次提示，间隔内再按一次退出应用
+        /// </summary>
+        private void OnBackKey()
+        {
+            if (Time.unscaledTime <= _exitDeadline)
+            {
+                CancelExit();
+                Application.Quit();
+                return;
+            }
+
+            _exitDeadline = Time.unscaledTime + ExitInterval;
+            App.ShowMsg("再按一次返回键退出");
+        }
+
+        /// <summary>
+        /// 取消等待中的退出，下一次返回键重新提示
+        /// </summary>
+        private void CancelExit()
+        {
+            _exitDeadline = -1f;
         }
 
         private void OnDestroy()
@@ -66,7 +120,11 @@
             // filled before this line.
             _view._list.numItems = List.Count;
 
-            _view._btnContect.onClick.Add(() => { UIManager<HelpView>.ShowView(); });
+            _view._btnContect.onClick.Add(() =>
+            {
+                CancelExit();
+                UIManager<HelpView>.ShowView();
+            });
             _view._btnClearCache.onClick.Add(OnClearCache);
 
             // base.Awake runs only after _view is assigned; before that, GetUIInstance would
@@ -79,6 +137,7 @@
         /// </summary>
         private void OnNewHouse()
         {
+            CancelExit();
             App.Data.SunHouseData.CreateHouse();
             UIManager<BaseView>.CloseAll();
             SceneMgr.LoadScene(AppConstant.Scene.DesignScene);
@@ -89,6 +148,7 @@
         /// </summary>
         private void OnRecords()
         {
+            CancelExit();
             UIManager<BaseView>.CloseAll();
             // The records view is shown one frame later, after CloseAll has run.
             App.Schedule.ScheduleByFrameOnce(1, () => { UIManager<RecordView>.ShowView(); });
@@ -99,6 +159,7 @@
         /// </summary>
         private void OnClearCache()
         {
+            CancelExit();
             // Clearing and the message happen only in the confirm callback; the cancel callback is
             // null.
             App.ShowDilog("确定清除缓存吗?", () =>
